The settings form can say whether a charging characteristic belongs to the default session or to one particular hardware-coded session, but only one session at a time. Several sessions may point at the same characteristic, and there is no single answer to which of them do, whether any does, or whether more than one does. The form's code needs those three answers, because altering a characteristic affects every session that uses it. They should always agree with the existing per-session checks and follow the sessions' current ids. The existing checks must keep their results.

The opening comment describes the job here: compare a characteristic's Index with the ChargingCharacteristicId of the default session or of one of three hardware-coded sessions. Each check answers for one session and returns a bool. The comment above the HWCoded checks already says that one characteristic can match several sessions sharing an id. So the overlap is a known, legitimate state, but nothing in these comments or checks offers it as an answer in its own right.

That matters when the question starts from the characteristic rather than from the session. Before altering a characteristic, the useful thing to know is who depends on it. With the present checks, the code has to ask four separate questions and combine the results itself, and any place that leaves one out silently gives an incomplete answer. Putting the combination beside the checks means it is written once.

I want one result that carries all matches, so I choose a flags enumeration, CharacteristicSessions, with None and one bit for each of the four sessions. A plain enumeration naming the first match would be shorter, but it would hide exactly the overlap that the comment warns about. A count would show sharing but not which sessions share. Returning a list of the session objects is another possibility, but the checks deal in yes and no, and a caller would then have to work out which session each object is.

GetCharacteristicSessions builds its value by calling IsDefaultCharacteristic and the three IsHWCoded checks instead of repeating the comparisons. That way the combined answer cannot drift from the individual ones. It also keeps the behaviour stated in the opening comment: each check reads the session property when it is called, so the result follows a later change to a session's id. I store nothing, because a remembered value would go stale as soon as a different id is chosen.

Two short questions sit on top of it. IsCharacteristicInUse is true when the value is not None. IsCharacteristicShared is true when at least two bits are set; it clears the lowest set bit and looks at whether anything remains. Comparing against each single flag would work too, but it would need extending for every further session, while the bit test does not. The trick deserves a one-line comment, since it is not obvious at a glance.

Take a characteristic with Index 3, where the default session and the second hardware-coded session have id 3, the first has 1 and the third has 2. Today IsDefaultCharacteristic gives true, IsHWCoded3CharacteristicSelected gives false, and the overlap only shows if somebody asks about every session. With the new method the same input gives Default | HWCoded2, which is 1 + 4 = 5. In use is true, and shared is true because 5 & 4 is 4. For Index 1 the value is HWCoded1, which is 2; 2 & 1 is 0, so it is in use but not shared.

The empty case needs care with the bit test. For Index 7 and the same ids, no session matches and the value is 0; 0 & -1 is 0, so shared is false, and in use is false as well. At the other end, four sessions with one id give 15, and 15 & 14 is 14, so shared is true. Null handling stays as the opening comment puts it: neither the characteristic nor a session is checked. One difference is worth knowing: the combined method consults all four sessions, so it needs all four to be present, whereas a single check needs only its own.

Everything I add is private, like the checks around it, so it serves the form's own code and nothing outside sees a difference. The program creates the form through its constructor taking a Charger, and that is untouched. No control uses the new answers yet; hooking them to a warning or a label is a separate step. The opening comment and the HWCoded summary should mention the combined answer, so that someone reading about shared ids finds it.

A test should pin down the combinations rather than the single comparisons: no match, exactly one match for each of the four sessions, two matches, and all four. It should also change a session's id between two calls and expect the second answer to follow. Since the members are private, such a test probably has to go through reflection or wait for a visible use in the form.

@@ -4,6 +4,8 @@
  * ChargingCharacteristicId. Each check reads the session property when it is called, so its answer
  * follows any later change to that session's id. Neither the characteristic nor the session is
  * checked for null.
+ * GetCharacteristicSessions gives the answers for all four sessions as one value;
+ * IsCharacteristicInUse and IsCharacteristicShared reduce that value to yes or no.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -20,6 +22,20 @@
 {
     public partial class SettingsForm : PanForm
     {
+        /// <summary>
+        /// The sessions that use one characteristic. The values combine, because several sessions
+        /// can share an id.
+        /// </summary>
+        [Flags]
+        private enum CharacteristicSessions
+        {
+            None = 0,
+            Default = 1,
+            HWCoded1 = 2,
+            HWCoded2 = 4,
+            HWCoded3 = 8
+        }
+
         /// <summary>
         /// True only when Index equals the default session's ChargingCharacteristicId; for example,
         /// Index 3 and id 3 gives true.
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// Each HWCoded check compares against its own numbered session, so one characteristic can
-        /// match several sessions that share an id.
+        /// match several sessions that share an id. GetCharacteristicSessions gives all matches.
         /// </summary>
         private bool IsHWCoded1Characteristic(ChargingCharacteristic characteristic)
         {
@@ -54,6 +70,24 @@
         private bool IsHWCoded3Characteristic(ChargingCharacteristic characteristic)
         {
             return characteristic.Index == this.ChargingSessionHWCoded3.ChargingCharacteristicId;
+        }
+
+        /// <summary>
+        /// Every session whose id equals the characteristic's Index, or None; for example, Index 3
+        /// with id 3 in the default and the second HWCoded session gives Default | HWCoded2.
+        /// </summary>
+        private CharacteristicSessions GetCharacteristicSessions(ChargingCharacteristic characteristic)
+        {
+            CharacteristicSessions sessions = CharacteristicSessions.None;
+            if (this.IsDefaultCharacteristic(characteristic))
+                sessions |= CharacteristicSessions.Default;
+            if (this.IsHWCoded1Characteristic(characteristic))
+                sessions |= CharacteristicSessions.HWCoded1;
+            if (this.IsHWCoded2Characteristic(characteristic))
+                sessions |= CharacteristicSessions.HWCoded2;
+            if (this.IsHWCoded3Characteristic(characteristic))
+                sessions |= CharacteristicSessions.HWCoded3;
+            return sessions;
         }
 
         /// <summary>
@@ -73,5 +107,23 @@
         {
             return characteristic.Index == this.ChargingSessionHWCoded3.ChargingCharacteristicId;
         }
+
+        /// <summary>
+        /// True when at least one of the four sessions uses the characteristic.
+        /// </summary>
+        private bool IsCharacteristicInUse(ChargingCharacteristic characteristic)
+        {
+            return this.GetCharacteristicSessions(characteristic) != CharacteristicSessions.None;
+        }
+
+        /// <summary>
+        /// True when two or more sessions use the characteristic, so a change to it affects them all.
+        /// </summary>
+        private bool IsCharacteristicShared(ChargingCharacteristic characteristic)
+        {
+            int sessions = (int)this.GetCharacteristicSessions(characteristic);
+            // Clearing the lowest set bit leaves something only if a second session matched.
+            return (sessions & (sessions - 1)) != 0;
+        }
     }
 }
